A drawbridge begins to lower on the very tick in which no ship is near it any more. When ships follow each other with a small gap, it drops part way, rises again and plays its sounds each time, which looks and sounds nervous. The pace of the swing is also fixed at one second, whatever the size of the bridge model.

Let designers set, per bridge, how long it stays raised after the last ship has cleared and how long a full swing takes. Bridges that nobody adjusts must behave exactly as they do now.

Tick works out a single boolean, flag, from the ship check, and everything after that hangs on it directly. The sounds compare it with wasOpen, and openTime goes up by dt when it is true and down by dt when it is false. Nothing sits between "no ship is here this tick" and "start lowering", so the bridge has no memory of a ship that has just gone. The one-second swing is fixed in the same way: openTime runs from 0 to 1 and moves by plain dt, so the duration can only be one second.

Take a fully raised bridge with a dt of 0.25 and two ships separated by two ticks in which neither counts. Today openTime goes 1, 0.75, 0.5 and then climbs back, and the flag flips twice, so a closing sound and an opening sound play within half a second. With a close delay of 1, the first of those ticks leaves 0.75 on the timer and the second leaves 0.5, so the flag stays true, openTime stays clamped at 1 and no sound plays. When the second ship arrives the timer goes back to the full delay.

I put the delay on the boolean and not on openTime. If I only froze openTime during the wait, the flag would still flip, wasOpen would follow it, and the sounds would play while the bridge stood still. Passing the raw ship result through one small method before the sound checks keeps sound, wasOpen and movement in agreement, because all three read the same held value. Widening the ship check to look further ahead would also hide some gaps, but it would raise the bridge earlier for every ship, which is a different behaviour from the one wanted.

For the swing I divide dt by the duration and leave openTime as a 0 to 1 fraction. Letting openTime run up to the duration in seconds would mean touching the clamp and the Lerp to 90 degrees, and it would change what the number means to anyone reading it. With a swing time of 2 and a dt of 0.25, the step is 0.125 and the bridge needs eight ticks instead of the present four.

The defaults have to reproduce today's results. A delay of 0 sets the timer to 0 while a ship is near, so the first clear tick returns false, just as the raw flag does. A swing time of 1 gives dt divided by 1, which is dt. Bridges already set up in prefabs have no stored value for the new public fields, so they should pick up these initial values.

Both fields are open to any number typed in the inspector, so odd values need a defined meaning. A swing time of 0 would divide by zero, and a negative one would drive the bridge backwards, so for both I use a step of 1, which the clamp turns into a complete move in one tick. A negative delay leaves the timer below zero, which never counts as held, so it acts like 0. If the ship leaves while the bridge is still rising, the held flag lets it go on rising during the delay; that seems better to me than stopping at a half-open angle.

Villager code reads openTime and treats anything above 0 as a bridge that is in use. That test keeps its meaning, but a longer delay or a slower swing keeps openTime above 0 for longer, so villagers probably wait longer too. That is a natural cost of the setting, and only bridges that have been adjusted pay it.

A test should pin the defaults first: four ticks of 0.25 for a full swing and lowering on the first clear tick. Then, with a delay of 1 and the same dt, the bridge should stay up for three clear ticks and begin to lower on the fourth, and a ship returning on the third should restart the full delay without any sound. A swing time of 0 should take openTime from 0 to 1 in a single tick. The header comment and the comment about the one-second swing also have to change, since the first says the ship check drives the sounds and openTime directly and the second describes the fixed timing.

@@ -1,15 +1,25 @@
 /*
  * Raises and lowers a drawbridge while ships pass. Each tick it checks whether any ship's
  * position, or either of its next two targets, falls on the bridge's cell or the neighbouring cell
- * along bridgeFwd. The result drives the open and close sounds and an openTime value from 0 to 1
- * that tilts the bridge up to 90 degrees. Enabling, disabling and building refresh the surrounding
- * roads' rotation.
+ * along bridgeFwd. The result, held for closeDelay seconds after the last ship has cleared, drives
+ * the open and close sounds and an openTime value from 0 to 1 that tilts the bridge up to 90
+ * degrees over swingTime seconds. Enabling, disabling and building refresh the surrounding roads'
+ * rotation.
  */
 using UnityEngine;
 
 public class DrawBridge : Tickable
 {
     public Transform bridge;
+
+    // Seconds a full swing takes, up or down. 0 or less completes the swing in a single tick.
+    public float swingTime = 1f;
+
+    // Seconds the bridge stays raised after the last ship has cleared it, so that ships following
+    // close behind do not make it drop and rise again. 0 or less lowers it at once.
+    public float closeDelay = 0f;
+
+    private float closeTimer;
 
     private Building b;
 
@@ -71,6 +81,31 @@
         return false;
     }
 
+    // Turns "a ship is near" into "the bridge should be up" by holding it for closeDelay.
+    private bool ShouldBeOpen(bool shipNear, float dt)
+    {
+        if (shipNear)
+        {
+            closeTimer = closeDelay;
+            return true;
+        }
+        if (closeTimer > 0f)
+        {
+            closeTimer -= dt;
+        }
+        return closeTimer > 0f;
+    }
+
+    // The share of a full swing covered in dt.
+    private float GetSwingStep(float dt)
+    {
+        if (swingTime <= 0f)
+        {
+            return 1f;
+        }
+        return dt / swingTime;
+    }
+
     public override void Tick(float dt)
     {
         bool flag = false;
@@ -93,6 +128,8 @@
                 }
             }
         }
+        // The held result replaces the raw one, so sounds and movement wait for the delay alike.
+        flag = ShouldBeOpen(flag, dt);
         // Sounds play only on a change compared with the last tick, not every tick while open.
         if (flag && !wasOpen)
         {
@@ -103,9 +140,10 @@
             SfxSystem.inst.PlayFromBank("drawBridgeUp", base.transform.position);
         }
         wasOpen = flag;
-        // A full swing takes one second of accumulated dt. With a dt of 0.25 the bridge opens or
-        // closes in four ticks.
-        openTime += (flag ? dt : (0f - dt));
+        // A full swing takes swingTime seconds of accumulated dt. With a swingTime of 1 and a dt
+        // of 0.25 the bridge opens or closes in four ticks.
+        float step = GetSwingStep(dt);
+        openTime += (flag ? step : (0f - step));
         openTime = Mathff.Clamp01(openTime);
         bridge.localRotation = Quaternion.Euler(Mathff.Lerp(0f, 90f, openTime), 0f, 0f);
         base.Tick(dt);
